The move-budget objective always lets the player go exactly one move over the target and still complete it. That allowance is fixed in the victory check and cannot be tuned per level, so designers cannot make a level strict (no slack) or more forgiving (several spare moves). Nothing outside the class can ask whether the player is still within budget, and nothing can ask how many moves remain before the objective is lost. Please make the allowance configurable, keep today's behaviour as the default, and let UI code query both values.

Today the victory handler compares Mathf.RoundToInt(CurrentValue - 1f) against Mathf.RoundToInt(TargetValue). The constant 1f is the only thing that sets how far over budget a player may go. The comment above it spells this out: target 10 with 11 moves gives 10 <= 10, which passes. The number is not visible anywhere else. TotalStepsRemaining ignores it, and its clamp shows 0 once CurrentValue reaches TargetValue. So a HUD built on TotalStepsRemaining shows zero moves left while the player can still legally make one more and win. The rule and what the player sees disagree, and the rule cannot be changed without editing code.

The need is a per-objective grace allowance that keeps the current value as its default, plus a way to read the rule from outside. I store it as a private int graceMoves with an initializer of 1, marked [SerializeField] with a Tooltip. The base Objective is probably a Unity-serialized object, given the Mathf and UnityEngine usage around it. If so, objectives that already exist pick up the initializer value and keep behaving exactly as they do now. A public GraceMoves property exposes the value and clamps it at zero in both the getter and the setter. A negative value from the inspector or from code therefore becomes "no grace" and never tightens the budget below TargetValue.

I considered a second float field alongside TargetValue, or changing how TargetValue itself is interpreted. Either would be wrong. TargetValue belongs to the base class and probably drives progress display elsewhere. TotalStepsAllowed also rounds it directly, and callers may read it as the nominal budget. Keeping the nominal budget and the slack as separate values leaves TotalStepsAllowed and TotalStepsRemaining returning exactly what they return today.

To keep the rule in one place, I add an IsWithinBudget property that performs the same comparison the victory handler performs: Mathf.RoundToInt(CurrentValue - GraceMoves) <= Mathf.RoundToInt(TargetValue). OnVictory then becomes Completed |= IsWithinBudget, so the OR still preserves an earlier completion. The int GraceMoves converts implicitly to float in the subtraction. With the default of 1 the expression matches the old one exactly, including the rounding behaviour for non-integer targets. I update the comment on OnVictory so it explains the grace moves instead of a hard-wired one.

For the UI gap I add TotalStepsRemainingWithGrace, computed as Mathf.Max(Mathf.RoundToInt(TargetValue + GraceMoves - CurrentValue), 0). It is clamped the same way TotalStepsRemaining is. I leave TotalStepsRemaining alone rather than folding the grace into it, because a caller may rely on it reaching zero at the nominal budget. Instead I add a sentence to its doc comment noting that it does not count grace moves and pointing to the new property.

Worked example with the default: target 10, grace 1, after 11 moves. Currently OnVictory evaluates RoundToInt(10) <= 10, which is true, and TotalStepsRemaining is max(-1, 0) = 0. Under the new lines IsWithinBudget evaluates RoundToInt(11 - 1) = 10 <= 10, still true. TotalStepsRemaining is still 0, and TotalStepsRemainingWithGrace is max(RoundToInt(10 + 1 - 11), 0) = 0. At 12 moves, IsWithinBudget is 11 <= 10, false, matching today's victory result.

Second example with grace set to 0: target 10 and 11 moves. Today this completes. Under the new lines IsWithinBudget is RoundToInt(11) = 11 <= 10, false, so the objective stays incomplete. That is the strict mode designers want, and it only happens when someone opts in. At 10 moves it is 10 <= 10, true, and TotalStepsRemainingWithGrace is 0.

Edge cases. The properties read GraceMoves live, so changing it mid-session affects the next victory check and the next UI read. I think that is the expected behaviour for a tuning value. Retry and checkpoint handling only touch CurrentValue and lastProgress, so they interact with the grace purely through the count. A restored count is judged by the same rule. StartTracking does not reset graceMoves, which is right because it is configuration, not progress. I also update the header comment so it no longer implies the budget check is exact, and so it mentions the default of one.

A test should pin down several things. With the default, the victory result at TargetValue, TargetValue + 1 and TargetValue + 2 moves is true, true and false, the same as today. With grace 0 the second case turns false, and with grace 3 the player may go three over. Setting GraceMoves to -2 reads back as 0. TotalStepsRemainingWithGrace equals TotalStepsRemaining plus the grace while under budget, and it clamps at zero once the count passes target plus grace.

@@ -3,7 +3,8 @@
  * one. On victory, it marks the objective complete if the count fits the budget. A checkpoint
  * stores the count, and a retry restores it when the player has checkpoints, or resets it to zero
  * otherwise. StartTracking zeroes both the count and the stored value, so each tracking session
- * starts fresh.
+ * starts fresh. The victory check allows a configurable number of grace moves beyond the budget,
+ * one by default.
  */
 using Sticky.Utils;
 using Sticky.Utils.Objectives;
@@ -17,6 +18,14 @@
     {
 	    private float lastProgress;
 
+	    /// <summary>
+	    /// How many moves over TargetValue still count as within budget on victory. Defaults to one,
+	    /// the allowance this objective has always given. Negative values are treated as zero.
+	    /// </summary>
+	    [SerializeField]
+	    [Tooltip("Moves the player may make beyond the target and still complete the objective.")]
+	    private int graceMoves = 1;
+
 	    public float LastProgress
 	    {
 		    get { return lastProgress; }
@@ -24,9 +33,35 @@
         public int TotalStepsAllowed { get { return Mathf.RoundToInt(TargetValue); } }
         /// <summary>
         /// Clamped at zero, so going over budget shows 0 remaining. For example, target 10 and
-        /// current 12 gives RoundToInt(-2) = -2, which becomes 0.
+        /// current 12 gives RoundToInt(-2) = -2, which becomes 0. Grace moves are not counted here;
+        /// see TotalStepsRemainingWithGrace.
         /// </summary>
         public int TotalStepsRemaining { get { return Mathf.Max(Mathf.RoundToInt(TargetValue - CurrentValue),0); } } 
+
+        public int GraceMoves
+        {
+            get { return Mathf.Max(graceMoves, 0); }
+            set { graceMoves = Mathf.Max(value, 0); }
+        }
+
+        /// <summary>
+        /// True while the move count satisfies the budget plus GraceMoves, the same rule OnVictory
+        /// applies. For example, target 10 with one grace move stays within budget up to 11 moves.
+        /// </summary>
+        public bool IsWithinBudget
+        {
+            get { return Mathf.RoundToInt(CurrentValue - GraceMoves) <= Mathf.RoundToInt(TargetValue); }
+        }
+
+        /// <summary>
+        /// Moves left before the objective can no longer be completed, counting GraceMoves.
+        /// Clamped at zero like TotalStepsRemaining. For example, target 10, one grace move and
+        /// current 10 gives 1.
+        /// </summary>
+        public int TotalStepsRemainingWithGrace
+        {
+            get { return Mathf.Max(Mathf.RoundToInt(TargetValue + GraceMoves - CurrentValue), 0); }
+        }
 
         protected override void StartTracking()
         {
@@ -65,10 +100,10 @@
 
         private void OnVictory(VictoryEvent evt)
         {
-			// One is subtracted before comparing, so the count may go one over the budget and
-			// still pass. For example, target 10 with 11 moves gives 10 <= 10, which is true. The
-			// OR keeps any earlier completion.
-			Completed |= Mathf.RoundToInt(CurrentValue - 1f) <= Mathf.RoundToInt(TargetValue);
+			// GraceMoves is subtracted before comparing, so with the default of one the count may
+			// go one over the budget and still pass. For example, target 10 with 11 moves gives
+			// 10 <= 10, which is true. The OR keeps any earlier completion.
+			Completed |= IsWithinBudget;
         }
 
         private void OnPlayerMoved(PerformCommandEvent theEvent)
